Deciding whether a gold key event shows a popup is currently done by a few early exits in Enter. These use bare event-type numbers and a chained inequality over four hard-coded card ids. Nothing names what types 2 and 5 mean, and adding another card that may show its popup when another player forces it means extending that chain by hand. Collect these rules in one place, give the event types and the accepted card set readable names, and keep exactly today's outcome for every event, user and card id. No popup may appear or vanish as a result.

Today Enter parses the PacketEvent raw text into ResponseGoldKeyResult and looks up the target player by UserId. It then runs two filters inline. The first releases the action when EventType is 5 and the target player is not the user's own player. The second applies when EventType is 2: it releases the action unless PopupByCardId equals one of 10006, 10009, 10014 or 10019, tested as a chain of four `!=` comparisons joined by `&&`. After that comes the deck lookup, which can also release, and then the popup spawn.

The weakness is not the behaviour but the way it is written. The numbers 2 and 5 appear with no name at all, apart from a Korean comment near each. The card list is spread over four lines of comparisons, so a maintainer who needs to allow another forced-use card has to add another line in the middle of that condition. Each filter also repeats the same `Release(); return;` pair. A reader trying to answer "when does this popup show?" has to read the whole of Enter.

I want one private static predicate, ShouldOpenPopup, that takes the parsed response and the target player and returns whether the popup should be shown. Enter then has one exit for "this event shows nothing", followed by the existing deck-lookup exit. Inside the predicate a switch on EventType reads naturally. The held case (5) returns whether the target is the user's player. The forced-use case (2) returns whether the card id is in the accepted set. Every other event type returns true. The Korean comments move onto the matching cases so their meaning stays attached to the rule.

For the names I use private const ints, EventTypeForcedUse = 2 and EventTypeHold = 5, rather than an enum. The response field is an int filled by JsonUtility, and GameUI_GoldKey.Init receives response.EventType as an int. An enum would mean casting back and forth, or changing the struct's field type, which touches the parse and the Init call for no gain. Keeping the field an int also leaves the JSON mapping alone, and the server side probably depends on that mapping.

The card ids go into a private static readonly int array, ForcedUsePopupCardIds. Membership is checked with System.Array.IndexOf, fully qualified the same way the file already writes System.Serializable, so no new using is needed. A HashSet would also work, but it needs System.Collections.Generic and buys nothing for four entries, and a plain array literal is the easiest thing to extend.

Evaluation order has to stay the same. In the current code IsUserPlayer is only reached when EventType is 5, because of the short-circuit `&&`. In the switch, the IsUserPlayer call sits only under the hold case, so it is still never called for other types. The target player lookup stays where it is in Enter, before the check, because Init needs targetPlayer too. The type-2 card check never looked at the player, and the case body only looks at PopupByCardId. The deck lookup and its own release stay after the predicate, as before.

Two examples. An event with EventType 2 and PopupByCardId 10009: today none of the four inequalities hold together, because `10009 != 10009` is false, so execution continues to the deck lookup. With the new code the forced-use case finds 10009 in the array at index 1, returns true, and Enter continues to the same lookup. An event with EventType 2 and PopupByCardId 10001: today all four inequalities are true, so Release is called and Enter returns with uiGoldKey null. With the new code IndexOf returns -1, the predicate returns false, and Enter calls Release and returns the same way, so Update still returns true at once.

A third case to keep in mind is EventType 5 for the user's own player. Today the first condition is false and the type-2 block is skipped, so the popup opens. The predicate's hold case returns IsUserPlayer(targetPlayer), which is true, so it opens too. An EventType 3 event, or any value other than 2 and 5, falls through to default and returns true, which matches the current code, where neither condition applies to it.

The comment in Enter that explains the early exit now covers every "shows nothing" event, and it still holds that Release leaves uiGoldKey null so Update returns true. The header comment said Enter "filters out events that show nothing". I reword it to point at ShouldOpenPopup as the place where the held and forced-use rules and their card ids live. I also give the EventType field a short summary naming the two constants and noting that the value is passed through to Init unchanged. The ParamData summary stays accurate as it is.

Nothing outside this class changes. GameController still requests the action with the packet event as its only parameter, and the action queue type and actors set in the constructor stay as they are. ShouldOpenPopup and IsForcedUsePopupCard are private, and their parameter type is the private nested struct, so this is legal C# and exposes nothing new.

A test for this should pin the predicate over a small table. Type 2 with each of the four listed ids should give true, and type 2 with an unlisted id, with 0 (a missing UIParams), and with a negative id should give false. Type 5 should follow IsUserPlayer both ways, and a few other types should give true. The test should also check that the target player lookup still happens exactly as before, since Init receives it whenever a popup opens.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold key card popup for a server event. Enter parses the JSON raw text of the
- * PacketEvent in Params[0] and filters out events that show nothing. It then looks the card up in
- * the deck and spawns GameUI_GoldKey. Update waits on the popup's IsActionDone and ends at once
- * when no popup was made.
+ * PacketEvent in Params[0] and asks ShouldOpenPopup whether the event shows anything; the rules
+ * for held and forced-use events live there together with the card ids they accept. It then
+ * looks the card up in the deck and spawns GameUI_GoldKey. Update waits on the popup's
+ * IsActionDone and ends at once when no popup was made.
  */
 using UnityEngine;
 
@@ -29,26 +30,12 @@
             ResponseGoldKeyResult response = JsonUtility.FromJson<ResponseGoldKeyResult>(evt.Raw);
             // 상대방 황금열쇠 보류
             CPlayer targetPlayer = GameController.Instance.GetPlayerByTurn(response.UserId);
-            // Event type 5 for a player other than the user's shows nothing. Like the other early
-            // exits, it calls Release and leaves uiGoldKey null, so Update returns true.
-            if(response.EventType == 5 && !GameController.Instance.IsUserPlayer(targetPlayer))
+            // Events that show nothing call Release and leave uiGoldKey null, so Update returns
+            // true, the same as the other early exit below.
+            if(!ShouldOpenPopup(response, targetPlayer))
             {
                 Release();
                 return;
-            }
-			// 타인에 의한 강제 사용 체크
-			if (response.EventType == 2)
-            {
-                // For event type 2, only the four card ids listed continue; any other id ends the
-                // action.
-                if(response.UIParams.PopupByCardId != 10006 && 
-                   response.UIParams.PopupByCardId != 10009 &&
-                   response.UIParams.PopupByCardId != 10014 &&
-                   response.UIParams.PopupByCardId != 10019)
-                {
-                    Release();
-                    return;
-                }
             }
 
             CCardBase openedCard = SingletonGO<CardMGR>.Instance.GetCardFromDeck(response.UIParams.PopupByCardId);
@@ -70,6 +57,34 @@
             return;
         }
 
+        /// <summary>
+        /// Decides whether a gold key event shows a popup at all.
+        /// A held key (EventTypeHold) is only shown to the user whose key it is.
+        /// A forced use by another player (EventTypeForcedUse) is only shown for the cards in
+        /// ForcedUsePopupCardIds. Every other event type shows its popup.
+        /// </summary>
+        private static bool ShouldOpenPopup(ResponseGoldKeyResult response, CPlayer targetPlayer)
+        {
+            switch (response.EventType)
+            {
+                // 상대방 황금열쇠 보류
+                case EventTypeHold:
+                    return GameController.Instance.IsUserPlayer(targetPlayer);
+
+                // 타인에 의한 강제 사용 체크
+                case EventTypeForcedUse:
+                    return IsForcedUsePopupCard(response.UIParams.PopupByCardId);
+
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsForcedUsePopupCard(int cardId)
+        {
+            return System.Array.IndexOf(ForcedUsePopupCardIds, cardId) >= 0;
+        }
+
         public override bool Update(float deltaTime)
         {
             return this.uiGoldKey != null ? this.uiGoldKey.IsActionDone : true;
@@ -77,8 +92,19 @@
 
         private GameUI_GoldKey uiGoldKey;
 
+        // Server event types that change whether the popup is shown.
+        private const int EventTypeForcedUse = 2;
+        private const int EventTypeHold = 5;
+
+        // Cards whose popup is still shown when another player forces their use.
+        private static readonly int[] ForcedUsePopupCardIds = { 10006, 10009, 10014, 10019 };
+
         private struct ResponseGoldKeyResult
         {
+            /// <summary>
+            /// Server event type; EventTypeHold and EventTypeForcedUse are the ones that filter
+            /// the popup. Passed unchanged to GameUI_GoldKey.Init.
+            /// </summary>
             public int EventType;
             public long UserId;
 
